Reading a component by name from a wrapped structure fails with the same generic dictionary error whether the name is misspelled or the component exists but had no value when the structure was read. Someone diagnosing a KRL program cannot tell these apart, and the error does not say which structure was involved. The failure should name the requested component and the structure type when it is known, and say which case applies. For an unknown name it should also show which components are available. It must remain a KeyNotFoundException, and successful lookups must behave as they do now.

The constructor walks the structure and adds an element only when IsComponentInitialized returns true for the key. Anything else is passed over without a trace. The indexer then forwards straight to the elements dictionary, so a component that was passed over and a name that never existed end in the same place: a KeyNotFoundException raised by the dictionary itself. The existing comment in the loop even states that the indexer throws for uninitialized components, so the behaviour is intended. What is missing is any explanation of it.

The cause is that the distinction is known only inside the loop and is dropped there. By the time a lookup fails, elements can say that the key is absent but not why. The dictionary's own message speaks of a key and a dictionary. Depending on the runtime it may include the key, but it cannot mention the structure type or initialization. These are very different mistakes for the person reading the error: one is a typo in a component name, the other a KRL variable that has not been fully assigned yet.

I want to keep the names of the skipped components in a second collection, filled from the else side of the same check. A HashSet is enough because only membership matters. It has to use the same InvariantCultureIgnoreCase comparer as elements. Otherwise a lookup for "a" on a structure with an uninitialized "A" would be reported as a name that does not exist, which is worse than the generic message because it is wrong.

An alternative is to keep no extra state and ask the live structure about the key when the lookup fails. I prefer not to. The header comment says the key set is fixed when the wrapper is built, so a component assigned afterwards would be absent from the wrapper while the live structure calls it initialized, and the explanation would contradict the failure. How IsComponentInitialized reacts to a name the structure does not have is also something I would have to check first. Recording the answer during the walk avoids both questions, and it lets the message say that the component was not initialized when the structure was read, which stays true later.

Another option is to put uninitialized components into elements with a null value. That would change Count and Keys and hand callers a null where they get an exception today, so it is out. The exception type stays KeyNotFoundException for the same reason: any code that catches it around the indexer keeps working. Only the text differs, and I do not expect anything to depend on the dictionary's wording.

Take a structure whose TypeName is POS, with X initialized to 1.5 and A uninitialized. Today both ["A"] and ["Q"] give the dictionary's generic KeyNotFoundException. With the new indexer, ["A"] gives "Component 'A' of structure 'POS' was not initialized when the structure was read." and ["Q"] gives "Component 'Q' does not exist in structure 'POS'. Initialized components: X." Looking up ["x"] still returns the element for X, because the lookup goes through the same dictionary with the same comparer.

Two edge cases affect the wording. TypeName is null when the structure has no TypeInfo, as the constructor comment notes, and the message then says "the structure" instead of printing empty quotes. If no component is initialized at all, a list of available names would be empty, so the unknown-name message says that the structure has no initialized components. A null key still raises ArgumentNullException, since TryGetValue on the dictionary rejects it just as the dictionary's indexer does, before any message is built.

The cost is one small set per wrapper. VariableMonitor builds these wrappers both for plain structures and for the original structure behind a pointer, passing CreateValueWrapper each time, so nested structures carry a set as well. Structures probably have only a handful of components, so this does not worry me. The message text is assembled only on failure. The constructor signature is untouched, so both of those calls compile as they are.

The comments need to follow: the header should mention that skipped names are remembered, and the loop comment should say that the exception explains itself. Tests should pin down the exception type for both failures, that the uninitialized case is recognised regardless of letter case, that the unknown case lists the initialized names, and that a structure without type information yields a readable sentence. One more should initialize a component after the wrapper is built and check that the message still describes the moment of reading.

@@ -3,7 +3,8 @@
  * case-insensitive keys. The constructor walks the structure once and keeps only the components
  * reported as initialized. It passes each raw value through the caller's createValueWrapper, so
  * nested values are wrapped the same way. The key set is fixed when the wrapper is built, while
- * ToString still delegates to the live structure.
+ * ToString still delegates to the live structure. The names of skipped components are remembered,
+ * so that a failed lookup can tell an uninitialized component from one that does not exist.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 
         private readonly Dictionary<string, IStructureElementValue> elements;
 
+        // Components skipped by the constructor. Only used to explain a failed lookup.
+        private readonly HashSet<string> uninitializedComponents;
+
         public StructureWrapper(IStructure structure, Func<object, object> createValueWrapper)
         {
             this.structure = structure;
@@ -29,13 +33,18 @@
             TypeName = structure.TypeInfo?.TypeName;
             // Lookups ignore case, so "Pos" and "POS" reach the same element.
             elements = new Dictionary<string, IStructureElementValue>(StringComparer.InvariantCultureIgnoreCase);
+            uninitializedComponents = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (KeyValuePair<string, object> pair in structure)
             {
                 // Uninitialized components are skipped, so they are missing from Count and Keys,
-                // and the indexer throws KeyNotFoundException for them.
+                // and the indexer throws a KeyNotFoundException that names them as uninitialized.
                 if (structure.IsComponentInitialized(pair.Key))
                 {
                     elements.Add(pair.Key, new StructureElement(pair.Key, createValueWrapper(structure[pair.Key])));
+                }
+                else
+                {
+                    uninitializedComponents.Add(pair.Key);
                 }
             }
         }
@@ -67,7 +76,23 @@
         }
 
         /// <inheritdoc />
-        public IStructureElementValue this[string key] => elements[key];
+        /// <exception cref="KeyNotFoundException">
+        /// The component does not exist or was not initialized when the structure was read.
+        /// The message tells which of the two applies.
+        /// </exception>
+        public IStructureElementValue this[string key]
+        {
+            get
+            {
+                IStructureElementValue value;
+                if (!elements.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(DescribeMissingComponent(key));
+                }
+
+                return value;
+            }
+        }
 
         /// <inheritdoc />
         public IEnumerable<string> Keys => elements.Keys;
@@ -79,5 +104,26 @@
         {
             return structure.ToString();
         }
+
+        /// <summary>
+        /// Explains why there is no element for <paramref name="key"/>.
+        /// </summary>
+        private string DescribeMissingComponent(string key)
+        {
+            // TypeName is null for a structure without type information.
+            string owner = TypeName == null ? "the structure" : $"structure '{TypeName}'";
+            if (uninitializedComponents.Contains(key))
+            {
+                return $"Component '{key}' of {owner} was not initialized when the structure was read.";
+            }
+
+            if (elements.Count == 0)
+            {
+                return $"Component '{key}' does not exist in {owner}, which has no initialized components.";
+            }
+
+            string available = string.Join(", ", elements.Keys);
+            return $"Component '{key}' does not exist in {owner}. Initialized components: {available}.";
+        }
     }
 }
